The end-to-end telemetry test only checks that the first request body contains the event name, the key and the exception message. It would still pass if the request were not a POST, or if the exception arrived without its type. Both should be pinned down, because ingestion and grouping of failures depend on them.

The listener task calls GetContext once, unzips the body when the Content-Encoding header says gzip, answers, and returns the text. The test then asserts that this text contains the quoted event name, the instrumentation key and the exception message. No assertion looks at the request itself. Nothing checks that the tracked exception is described as anything more than a message string. A request made with the wrong verb, or an exception item reduced to its message, would pass unnoticed.

The request's HTTP method is only available inside the lambda, where the context lives. I can keep the lambda returning a plain string and capture the method in a local that the lambda assigns. Changing the return type to a tuple would also work, but a local avoids reshaping the line that awaits received into sent. The local is written before the task completes, so it is visible once received has been awaited. The assertion itself stays next to the others, after the wait.

For the exception type I assert that the body contains "InvalidOperationException". The Caller throws nothing; it hands a new InvalidOperationException to Telemetry.TrackException. The facade probably passes the exception through to Application Insights, which records a type name alongside the message. Matching the short name rather than the full namespace-qualified name keeps the check independent of how the type is spelled in the payload. The comment inside the lambda says "the three assertions" need everything in one payload. With the method check added, that count is wrong. It should speak of the body assertions, since the method assertion does not depend on the payload.

Consider a POST whose body holds "Export to Word", the key, "Cache could not be read" and "System.InvalidOperationException". It passes both before and after. A body with the same event, key and message but no type name passes today and now fails on the new Contains. A request sent with GET and an otherwise complete body passes today and now fails with Assert.Equal reporting "POST" expected and "GET" actual.

@@ -62,12 +62,16 @@
                     listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                     listener.Start();
                     // Answers the first item sent, as the ingestion service would, so Flush returns.
+                    // The request's HTTP method is kept for the assertions; it is written before the
+                    // task completes, so it is set once received has been awaited.
+                    string method = null;
                     Task<string> received = Task.Run(() =>
                     {
                         // GetContext blocks until the first request, and only that request is
-                        // read. The three assertions therefore need the event, key and exception
+                        // read. The body assertions therefore need the event, key and exception
                         // to arrive in one payload.
                         HttpListenerContext context = listener.GetContext();
+                        method = context.Request.HttpMethod;
                         Stream body = context.Request.InputStream;
                         if (context.Request.Headers["Content-Encoding"] == "gzip") body = new GZipStream(body, CompressionMode.Decompress);
                         string text = new StreamReader(body).ReadToEnd();
@@ -86,6 +90,10 @@
                     Assert.Contains("\"Export to Word\"", sent);
                     Assert.Contains(key, sent);
                     Assert.Contains("Cache could not be read", sent);
+                    // Telemetry is posted to the ingestion endpoint, and an exception item carries its
+                    // type as well as its message so that failures can be grouped by kind.
+                    Assert.Equal("POST", method);
+                    Assert.Contains("InvalidOperationException", sent);
                     
                 }
                 finally
